CheckParameters demands a restart only once. When it finds an interface without a TcpAckFrequency value, it writes one, logs that the workstation must be restarted and returns false. If the check runs again before anyone restarts, the value is there, so the result can be true although the setting is not yet in effect. An installation can then go ahead on a machine that still owes a restart. The check should keep returning false, and keep logging that a restart is needed, until the workstation has really been restarted. After that it should pass without manual cleanup.

The check both inspects and repairs. For an active interface whose TcpAckFrequency value is null, it writes a DWORD of 1, logs a critical message saying that the workstation must be restarted, and sets bIsCorrect to false. The repair is stored in the registry straight away, but by the message's own words the setting only applies after a restart. Apart from the logged message, the only trace of that outstanding restart is the local variable bIsCorrect, which is gone as soon as the method returns its value.

That is the cause of the problem. The next call starts again with bIsCorrect set to true and decides purely on whether the value exists and whether file renames are pending. It has no way to distinguish a value that was there when Windows started from one that the previous call wrote a minute ago. So the very act of repairing the setting makes the next answer look healthy, and a user who simply retries gets past the restart requirement.

Take one active interface with no TcpAckFrequency value and a machine with no pending file renames. Under the present lines the first call writes 1 and returns false. A second call without a restart finds 1, writes nothing, reads the Session Manager key, finds nothing there and returns true. Under the new lines the first call does the same and also records that a restart is owed. The second call sees that record, logs a critical message and returns false. After a restart the record is gone, the value is still 1, and the call returns true.

Now take an interface whose TcpAckFrequency is already 2. The present lines leave that value alone because only null triggers a write, and I keep it that way. Nothing is written, so nothing is recorded, and the interface has no influence on the result before or after the change. Whether 2 ought to be treated as wrong is a separate question that I do not want to settle here.

The record has to outlive the process but not the Windows session. A static field would cover repeated calls inside one process, but not the ordinary case where the user closes the installer and starts it again. An ordinary registry value or a file would survive the restart too, so I would have to store the boot time and compare it later, which brings in clock changes and tick counter wraparound. A volatile registry key has exactly the right lifetime: it is kept in memory, every process can see it, and Windows discards it when the system restarts. No cleanup code is needed.

I create that key directly under SOFTWARE with a single name, Remote_Installer_RestartPending, instead of nesting it under a product key. A volatile key cannot have non-volatile children, so if a missing parent were created as volatile along the way, other code that later wanted to keep permanent settings below it would fail. One flat key avoids that. Its existence is the whole message, so it needs no values.

The record is made right after SetValue and not once at the end of the check. If a later interface throws, the earlier write has still happened and its restart is still owed, so the record must already exist. Creating the key again for a second interface merely opens the existing one. If creating it fails, I log the exception inside the helper and carry on, because a failure there should not stop the remaining interfaces from being repaired. In that case the current call still returns false, and only the memory for later calls is lost.

The lookup goes at the top of the try block, before the interfaces are examined. If it came later, an exception while opening an interface key could skip it and the result would stay true. It only sets bIsCorrect to false and does not return early, so an interface that has come up since the last call still gets its missing value. The lookup also handles its own exceptions and answers false on failure, which leaves the result as it is today when the key cannot be read.

Because bIsCorrect is already false when a restart is owed, the PendingFileRenameOperations check is skipped, just as it is after a fresh write. That is right, since the answer cannot become any worse. The comments that describe when the result turns false and when the renames are read need to be updated to include this new case.

What callers notice is that repeated calls before a restart now return false where they could return true, together with one more critical message on each such call. The signature does not change. A workstation that was repaired by the older behaviour and not restarted has no record, so it still passes, and I accept that. The overload of CreateSubKey that takes RegistryOptions needs .NET Framework 4 or later, so the target framework of the project still has to be checked.

A test on a disposable machine should remove TcpAckFrequency from an active interface and call CheckParameters twice, expecting false both times and a value of 1 after the first call. It should then restart and expect true, provided no file renames are pending. A second case should start with a value of 2 and confirm that the value is untouched and that no Remote_Installer_RestartPending key appears.

@@ -1,9 +1,11 @@
 /*
  * Makes sure each active, non-loopback network interface has a TcpAckFrequency value under its
  * TCP/IP registry key, and writes a DWORD of 1 wherever the value is missing. Each missing value
- * is logged as critical with a restart notice, and makes the result false. Only when nothing was
- * written does it then read the Session Manager key, and returns false if
- * PendingFileRenameOperations holds a non-empty string array.
+ * is logged as critical with a restart notice, and makes the result false. The write also leaves a
+ * volatile registry key behind, which Windows drops at the next restart; while that key exists,
+ * every later check is false as well. Only when nothing was written and no restart is owed does it
+ * then read the Session Manager key, and returns false if PendingFileRenameOperations holds a
+ * non-empty string array.
  */
 using System;
 using Microsoft.Win32;
@@ -21,15 +23,23 @@
         /// <summary>
         /// Checks if all parameters defined in registry are correctly set
         /// </summary>
-        /// <returns>True if all pameters are OK</returns>
+        /// <returns>True if all parameters are OK and no restart is owed for an earlier correction</returns>
         public static bool CheckParameters()
         {
             NetworkInterface[] nics;
-            // Starts true and is set false only by a newly written value or by pending renames.
+            // Starts true and is set false only by a restart that is still owed, by a newly
+            // written value or by pending renames.
             bool bIsCorrect = true;
 
             try
             {
+                //A value written since the last restart is not in effect yet
+                if (IsRestartPending())
+                {
+                    Log.CLog.Log.AddCritical(m_LogType, "TcpAckFrequency was configured, but the workstation has not been restarted since.  You must restart the workstation to apply the correct settings.");
+                    bIsCorrect = false;
+                }
+
                 //Add TcpAckFrequency parameter if it doesn't exist in registry
                 RegistryKey Rkey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\");
                 if (Rkey != null)
@@ -52,6 +62,9 @@
                                 if (value == null)
                                 {
                                     Rlink.SetValue("TcpAckFrequency", 1, RegistryValueKind.DWord);
+                                    // Recorded at once, so that a failure on a later interface
+                                    // cannot lose the restart owed for this one.
+                                    MarkRestartPending();
                                     Log.CLog.Log.AddCritical(m_LogType, "TcpAckFrequency is not correctly configured.  You must restart the workstation to apply the correct settings.");
                                     bIsCorrect = false;
                                 }
@@ -62,7 +75,7 @@
                     Rkey.Close();
                 } // End If
 
-                //If parameter not correctly configured, don't check PendingFileRenames
+                //If parameter not correctly configured or restart still owed, don't check PendingFileRenames
                 if (bIsCorrect)
                 {
                     RegistryKey keyPFRO = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\");
@@ -97,5 +110,57 @@
         /// Log type number passed to every log call in this class.
         /// </summary>
         static int m_LogType = 56;
+
+        /// <summary>
+        /// Volatile key under HKEY_LOCAL_MACHINE that exists while a restart is owed.
+        /// It sits directly under SOFTWARE so that no parent key is created as volatile.
+        /// </summary>
+        const string m_RestartKey = @"SOFTWARE\Remote_Installer_RestartPending";
+
+        /// <summary>
+        /// Records that a restart is owed. Windows drops the record when it restarts.
+        /// </summary>
+        private static void MarkRestartPending()
+        {
+            try
+            {
+                // Opens the key if an earlier interface has already created it.
+                RegistryKey keyRestart = Registry.LocalMachine.CreateSubKey(m_RestartKey, RegistryKeyPermissionCheck.Default, RegistryOptions.Volatile);
+                if (keyRestart != null)
+                {
+                    keyRestart.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that the remaining interfaces are still checked.
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a value was written since the last restart
+        /// </summary>
+        /// <returns>True if a restart is still owed, false if not or if the key can't be read</returns>
+        private static bool IsRestartPending()
+        {
+            bool bIsPending = false;
+
+            try
+            {
+                RegistryKey keyRestart = Registry.LocalMachine.OpenSubKey(m_RestartKey);
+                if (keyRestart != null)
+                {
+                    bIsPending = true;
+                    keyRestart.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+
+            return bIsPending;
+        }
     }
 }
